Folder labels can only be changed one folder at a time. To fix a typo in a label, or to merge two labels that mean the same thing, every folder that carries it has to be relabelled by hand. Even after that, the old spelling stays in the suggestion history and keeps appearing in suggestions. I want one operation that renames a label on every folder that has it, matching case-insensitively the way searching does. The old spelling should be replaced in the history, and an empty new name should clear the label. It should report how many folders changed.

FolderLabelService keeps one label per normalized folder path in folder_labels, and an identity row per path in folder_label_identity. It also keeps a suggestion history, stored as a JSON list under the folders.labelHistory setting. The only write path for a label is Set(path, label). Set trims the label and strips a leading '#'. It deletes the identity row for the path, and then either deletes the label or inserts it, recaptures the identity, and pushes the label to the front of the history. It does that by removing case-insensitive duplicates, inserting at index 0 and saving at most 50 entries.

Nothing in the service works on a label as a whole. Find(label) can list the folders that carry a label. It compares with OrdinalIgnoreCase after the same trimming, so "#WORK" finds folders labelled "work". Renaming means calling Set once per result. That has two costs beyond the loop itself.

First, every Set call throws away the identity row and captures it again. That is harmless when the folder is where it was recorded. It is wrong in spirit for rows that Get currently hides because a different folder sits at the path: after Set, the new folder's identity is recorded, and a stale label comes back to life on the wrong folder.

Second, the old spelling is never removed from the history. Suggest puts history entries ahead of stored labels and filters by substring. So a misspelled "wrk" keeps being offered for "w" and every other input it contains until 50 newer labels push it out. ReadHistory only drops blank entries and keeps the first 50, and no other code in the service removes an entry except Set's duplicate removal and 50-entry cap.

So the feature is a rename that works on stored rows directly and fixes the history in the same locked step. I am adding RenameLabel(oldLabel, newLabel), which returns the number of folders whose label matched. Both arguments go through the same normalization Set uses, so "#wrk" and " wrk " mean the same label. An old label that normalizes to empty matches nothing and returns 0 without touching the history.

Matching happens in C#, not in SQL. I considered a single UPDATE with COLLATE NOCASE, like the path comparisons in Remap. SQLite's NOCASE folds only ASCII letters, though, and labels here are quite likely Cyrillic; the category names in the tests are. A Cyrillic label in another case would match in Find but not in the UPDATE. So I read path and label, filter with OrdinalIgnoreCase exactly as Find does, and then update each matched path by its primary key. Find also runs a forced RefreshPaths and then filters through Get. I deliberately do not do that here: a rename should apply to every stored row carrying the label, including rows Get hides right now. Those rows get the new name but stay hidden, because their identity row is left alone.

For a real rename I only run UPDATE folder_labels SET label. The folder has not changed, so its identity row remains correct and nothing has to be captured again. That is also why I do not route through Set. When the new label normalizes to empty, I mirror Set's delete branch and remove both the identity row and the label row for each matched path. That keeps "empty means delete" consistent across the service, as Set's comment already promises for a single folder.

For the history, all entries equal to the old label, ignoring case, are removed. If anything was renamed or the old label was in the history, the new label goes to the front, with its own duplicates removed first. This covers merging: renaming "wrk" to "work" when "work" is already in the history leaves a single "work" at the front. If nothing matched at all, the history is not rewritten and 0 is returned, so a stray call does not plant an unused label in suggestions. When the new label is empty, only the removal happens, which doubles as a way to forget a suggestion.

To avoid duplicating Set's history logic, I am extracting two private helpers next to ReadHistory. PutFirst removes case-insensitive duplicates and inserts at index 0. WriteHistory serializes the first 50 entries through SettingsStore. Set then calls them in place of its inline code. The comment about one copy per label, most recent first and 50 saved moves onto the helpers. The stored JSON is unchanged: the same list, capped at 50 by the same Take(50) passed to JsonSerializer.Serialize.

The trim-and-strip expression currently appears three times: in Set, in Suggest and in Find. I am adding a static NormalizeLabel next to NormalizePath and using it in all three as well as in the rename. Otherwise the rename's idea of "the same label" could drift from Find's. Find also normalizes once up front instead of inside its Where lambda. Its results and order are unchanged.

Locking: the whole rename runs inside lock (_sync), like Set and RefreshPaths. The history read-modify-write therefore cannot interleave with a concurrent Set or with a Remap triggered by a refresh. The row list is fully read into a List before any write, so I am not iterating a query while changing the table.

An example under the present code: C:\a is labelled "wrk", C:\b is labelled "WRK", and the history is ["wrk", "home"]. Find("work") returns nothing, and Suggest("w") returns "wrk" first. Relabelling both needs two Set calls, and the history ends as ["work", "wrk", "home"] with "wrk" still suggested. Under the new code, RenameLabel("#wrk", "work") rewrites both rows to "work" and returns 2. The history becomes ["work", "home"], Suggest("w") starts with "work", and Find("work") returns C:\a and C:\b, provided their identities still match. RenameLabel("wrk", "") on the same data deletes both labels and their identity rows, returns 2, and leaves ["home"].

Edge cases I am keeping in mind. A case-only rename such as "work" to "Work" works: the removal catches "work", and "Work" is inserted. Renaming a label to itself rewrites identical values and moves it to the front of the history, which is acceptable. Set still drops the old identity before saving, exactly as today. Existing calls to Set, Suggest and Find, including Find("#WORK") and Suggest(""), behave as before.

Tests should pin down several things. A rename matches across case, including a non-ASCII label. The returned count includes rows whose identity no longer matches. Identity rows survive a rename but are removed when the new label is empty. The history loses the old spelling and ends with exactly one copy of the new one, at the front. A rename that matches nothing returns 0 and leaves the history untouched.

@@ -4,7 +4,9 @@
  * ColorTagService reads tags in bulk so EffectiveColor can walk ancestors in memory without more
  * queries. FolderLabelService stores a disk identity next to each label, and RefreshPaths uses it
  * to move labels to a folder's new path. Get and Find hide labels whose path now holds a different
- * folder. A single lock serializes label writes, history updates and refreshes.
+ * folder. RenameLabel renames or clears a label on every folder carrying it and replaces the old
+ * spelling in the history. A single lock serializes label writes, renames, history updates and
+ * refreshes.
  */
 namespace ZenneDor.Metadata;
 
@@ -135,6 +137,10 @@
     /// Full path without a trailing separator, so C:\a\ and C:\a map to the same key.
     /// </summary>
     static string NormalizePath(string path)=>Path.TrimEndingDirectorySeparator(Path.GetFullPath(path));
+    /// <summary>
+    /// Trims, strips leading '#' and trims again, so " #work " and "work" are the same label.
+    /// </summary>
+    static string NormalizeLabel(string label)=>label.Trim().TrimStart('#').Trim();
     public string? Get(string path)
     {
         RefreshPaths();
@@ -151,7 +157,7 @@
     {
         path = NormalizePath(path);
         // Example: " #work " becomes "work"; an empty result deletes the label.
-        label = label.Trim().TrimStart('#').Trim();
+        label = NormalizeLabel(label);
         lock (_sync)
         {
             // The old identity is cleared first so SaveIdentity records the folder currently at
@@ -163,17 +169,14 @@
                 _db.Execute("INSERT OR REPLACE INTO folder_labels(path, label) VALUES(@p, @l)", ("@p", path), ("@l", label));
                 SaveIdentity(path);
                 var history = ReadHistory();
-                // Case-insensitive removal then insertion at front keeps one copy per label, most
-                // recent first; only 50 are saved.
-                history.RemoveAll(value => value.Equals(label, StringComparison.OrdinalIgnoreCase));
-                history.Insert(0, label);
-                new Index.SettingsStore(_db).Set(HistoryKey, System.Text.Json.JsonSerializer.Serialize(history.Take(50)));
+                PutFirst(history, label);
+                WriteHistory(history);
             }
         }
     }
     public IReadOnlyList<string> Suggest(string text)
     {
-        string term = text.Trim().TrimStart('#').Trim();
+        string term = NormalizeLabel(text);
         lock (_sync)
         {
             // History entries come before stored labels, and Distinct keeps the first spelling.
@@ -190,11 +193,60 @@
         catch (System.Text.Json.JsonException) { return []; }
     }
     /// <summary>
+    /// Case-insensitive removal then insertion at front keeps one copy per label, most recent
+    /// first.
+    /// </summary>
+    private static void PutFirst(List<string> history, string label)
+    {
+        history.RemoveAll(value => value.Equals(label, StringComparison.OrdinalIgnoreCase));
+        history.Insert(0, label);
+    }
+    /// <summary>
+    /// Only the first 50 entries are saved.
+    /// </summary>
+    private void WriteHistory(IEnumerable<string> history) => new Index.SettingsStore(_db).Set(HistoryKey, System.Text.Json.JsonSerializer.Serialize(history.Take(50)));
+    /// <summary>
     /// The forced refresh remaps moved folders first, and Get then drops rows whose path holds a
     /// different folder. Get's own refresh is throttled because the forced one just reset the
     /// timer.
     /// </summary>
-    public List<string> Find(string label) { RefreshPaths(force: true); return _db.Query("SELECT path, label FROM folder_labels ORDER BY path", r => (r.GetString(0), r.GetString(1))).Where(row => row.Item2.Equals(label.Trim().TrimStart('#').Trim(), StringComparison.OrdinalIgnoreCase)).Where(row => Get(row.Item1) is not null).Select(row => row.Item1).ToList(); }
+    public List<string> Find(string label) { label = NormalizeLabel(label); RefreshPaths(force: true); return _db.Query("SELECT path, label FROM folder_labels ORDER BY path", r => (r.GetString(0), r.GetString(1))).Where(row => row.Item2.Equals(label, StringComparison.OrdinalIgnoreCase)).Where(row => Get(row.Item1) is not null).Select(row => row.Item1).ToList(); }
+    /// <summary>
+    /// Renames a label on every folder carrying it, matched case-insensitively like Find, including
+    /// rows Get currently hides. An empty new label removes the label from those folders. The old
+    /// spelling leaves the history and the new one goes to the front. Returns the number of folders
+    /// changed; an empty old label or no match anywhere returns 0 and leaves the history alone.
+    /// </summary>
+    public int RenameLabel(string oldLabel, string newLabel)
+    {
+        oldLabel = NormalizeLabel(oldLabel);
+        newLabel = NormalizeLabel(newLabel);
+        if (oldLabel.Length == 0) return 0;
+        lock (_sync)
+        {
+            // Matching happens here rather than with COLLATE NOCASE, which folds only ASCII, so
+            // non-ASCII labels compare the same way Find and Suggest compare them.
+            var paths = _db.Query("SELECT path, label FROM folder_labels", r => (r.GetString(0), r.GetString(1)))
+                .Where(row => row.Item2.Equals(oldLabel, StringComparison.OrdinalIgnoreCase)).Select(row => row.Item1).ToList();
+            foreach (string path in paths)
+            {
+                if (newLabel.Length == 0)
+                {
+                    // Same cleanup as Set with an empty label: the identity row goes with the label.
+                    _db.Execute("DELETE FROM folder_label_identity WHERE path = @p", ("@p", path));
+                    _db.Execute("DELETE FROM folder_labels WHERE path = @p", ("@p", path));
+                }
+                // The folder itself is unchanged, so its stored identity stays valid.
+                else _db.Execute("UPDATE folder_labels SET label = @l WHERE path = @p", ("@p", path), ("@l", newLabel));
+            }
+            var history = ReadHistory();
+            bool inHistory = history.RemoveAll(value => value.Equals(oldLabel, StringComparison.OrdinalIgnoreCase)) > 0;
+            if (!inHistory && paths.Count == 0) return 0;
+            if (newLabel.Length > 0) PutFirst(history, newLabel);
+            WriteHistory(history);
+            return paths.Count;
+        }
+    }
     public bool RefreshPaths(bool force = false)
     {
         lock (_sync)
